The bwt tag always uses the same fixed rules. Any delay under 10 minutes shows as "NO DELAY", and travel time data older than five minutes is rejected. A sign operator cannot change either limit for a particular sign or route. The parsing comment even promises "other control parameters", yet every segment after the route name is silently ignored. Signs should be able to give, in the tag itself, their own delay threshold and their own maximum data age. A tag that gives neither must behave exactly as it does today.

Today `Parse` splits the tag on ':' and takes `bwtParams[1]` as the route name. It logs and returns false when there are fewer than two segments. The comment above the split says the route ID and "other control parameters, if present" are parsed, but the next comment admits that extra segments are ignored. After the route has been found, two hard-coded numbers decide the output. `TimeSpan.FromMinutes(5)` rejects stale data, and `delay >= 10` chooses between "NO DELAY" and "{delay} MINS". Neither can be set per sign.

The need comes from the job of the tag itself. Whether a delay is worth showing depends on the corridor. Ten minutes may be noise on a long rural route and very large on a short urban link. How fresh the data must be also depends on how often that route is polled. The tag string is the natural place for this, because it already carries the per-sign choice of route and its format already has room for extra colon-separated segments.

I will extend the syntax to `bwt:route[:delay-threshold[:max-age]]`, both values in whole minutes. The third segment is the delay threshold and the fourth is the maximum data age. Anything after the fourth stays ignored, as every extra segment is now. Keeping them positional matches how the route name is already read and avoids a key=value grammar that nothing else in this parser uses.

The defaults become two private constants, `DefaultDelayThresholdMinutes = 10` and `DefaultMaxDataAgeMinutes = 5`. They keep the current numbers, so `bwt:north-to-lane-4` yields exactly what it yields now. The configurator that wraps this tag probably produces the two-segment form, so it keeps working untouched. `TagName`, the constructor and the signature of `Parse` do not change.

A small static helper, `ParseOptionalMinutes`, reads one optional segment. It returns the default when the segment is missing or blank. Otherwise it parses it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so sign text never depends on the server locale. That needs `System.Globalization` imported. The helper takes a minimum, so each caller states its own lower bound.

The main choice is what to do with a bad value. Returning false would be the strict option, matching the missing-route case. But today any extra segment is accepted and ignored, so a tag like `bwt:route:abc` currently renders fine. Failing it would break a sign that works now. Instead I log a warning with `Logger.Warn` and fall back to the default. That honours the "take it easy" attitude the route check already states, and it keeps every tag with an invalid value producing the same text as today.

For the bounds, a delay threshold of 0 is meaningful: it means always show minutes. So that minimum is 0. A maximum age of 0 would make `span > 0` reject almost every update and blank the sign, which is surely not intended. So that minimum is 1 and a 0 falls back to 5. Negative values fail both bounds. I compare against `TimeSpan.FromMinutes(maxDataAgeMinutes)` with the same strict `>` as now. I compare `delay >= delayThresholdMinutes` with the same `>=`. `ConvertSecondsToMinutes` probably returns a numeric type that compares with an int as it already does with the literal 10, so no cast is needed.

I parse both options right after the segment count check and before the route lookup. That way a bad option is reported once, next to the tag text, whatever happens with the route. The comments that quote "five minutes" and "10 minutes" become false and must describe the configurable limits. The split comment should show the new shape. The doc comment of `Parse` gains a remarks block describing the syntax, since that is what sign authors will read.

One edge case needs care. If the tag text reached `Parse` with its angle brackets, the last segment would carry a trailing '>' and `int.TryParse` would reject it. However, the route lookup on `bwtParams[1]` would already fail today in that case. So the brackets are probably stripped before `Parse` is called, and a number in the last segment arrives clean. Whitespace around the number is trimmed, matching the trimming already applied to the route name.

Examples, assuming a fresh update with a good score and a current delay of 12 minutes. `bwt:north-to-lane-4` gives "12 MINS" now and after. `bwt:north-to-lane-4:15` gives "12 MINS" now, because the 15 is ignored, and "NO DELAY" after, because 12 is below 15. With a delay of 3 minutes, `bwt:north-to-lane-4:0` gives "NO DELAY" now and "3 MINS" after. Data eight minutes old with `bwt:north-to-lane-4:10:10` is rejected now but accepted after. `bwt:north-to-lane-4:abc` logs a warning and behaves exactly as today.

Tests should pin down several cases. The two-segment tag must keep the 10-minute and 5-minute behaviour. A third segment must move the "NO DELAY" boundary, checked at equality, where 15 with a 15-minute delay shows "15 MINS". A fourth segment must move the staleness cutoff. Non-numeric, negative, and zero max-age values must fall back to defaults and not fail. Segments beyond the fourth must still be ignored.

@@ -3,6 +3,7 @@
 using Lantedor.ITS.DMS.Common.Helpers;
 using Common.Logging;
 using System;
+using System.Globalization;
 
 namespace Lantedor.ITS.DMS.Common.Multi
 {
@@ -19,6 +20,16 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(BwtUnformattedTag));
 
         /// <summary>
+        /// Delay (in minutes) below which "NO DELAY" is shown when the tag does not specify one.
+        /// </summary>
+        private const int DefaultDelayThresholdMinutes = 10;
+
+        /// <summary>
+        /// Maximum age (in minutes) of cached travel time data when the tag does not specify one.
+        /// </summary>
+        private const int DefaultMaxDataAgeMinutes = 5;
+
+        /// <summary>
         /// Name of the tag to expect in the multi.
         /// </summary>
         public override string TagName => @"bwt";
@@ -31,6 +42,10 @@
         /// <summary>
         /// Parse the waypoint tag string.
         /// </summary>
+        /// <remarks>
+        /// Syntax: bwt:route[:delay-threshold[:max-age]], both optional values in whole minutes.
+        /// A missing or invalid value falls back to the default (10 and 5 minutes respectively).
+        /// </remarks>
         /// <param name="tag">The tag to parse.</param>
         /// <param name="result">The travel time information.</param>
         /// <returns>true if parsing was successful, false otherwise.</returns>
@@ -44,14 +59,18 @@
             result = string.Empty;
 
             // Parse the route ID & other control parameters, if present
-            // <bwt:north-to-lane-4>
+            // <bwt:north-to-lane-4>, <bwt:north-to-lane-4:15> or <bwt:north-to-lane-4:15:10>
             var bwtParams = tag.Split(':');
-            // Extra segments after the route name are ignored.
+            // Segments after the maximum data age are ignored.
             if (bwtParams.Length < 2)
             {
                 Logger.Error("Unable to parse route ID from tag: " + tag);
                 return false;
             }
+
+            // Optional control parameters; invalid values fall back to the defaults.
+            var delayThresholdMinutes = ParseOptionalMinutes(bwtParams, 2, DefaultDelayThresholdMinutes, 0, "delay threshold", tag);
+            var maxDataAgeMinutes = ParseOptionalMinutes(bwtParams, 3, DefaultMaxDataAgeMinutes, 1, "maximum data age", tag);
 
             // Validate the specified route is valid. But take it easy
             var routeName = bwtParams[1];
@@ -73,10 +92,10 @@
                 return false;
             }
 
-            // Data older than five minutes is rejected. Local time is compared, so LastUpdateTime
-            // must use the same clock basis.
+            // Data older than the maximum data age (five minutes by default) is rejected. Local time
+            // is compared, so LastUpdateTime must use the same clock basis.
             var span = (DateTime.Now - routeStatus.LastUpdateTime.DateTime);
-            if (span > TimeSpan.FromMinutes(5))
+            if (span > TimeSpan.FromMinutes(maxDataAgeMinutes))
             {
                 Logger.Error($"Cached travel time is not current for route: " + route.RouteName);
                 return false;
@@ -87,13 +106,39 @@
             var delay = ConversionHelper.ConvertSecondsToMinutes(routeStatus.Any.RouteDelay.Current);
 
             var delayMessage = "NO DELAY";
-            // Delays under 10 minutes are shown as "NO DELAY"; 12 minutes shows "12 MINS".
-            if (delay >= 10)
+            // Delays under the threshold (10 minutes by default) are shown as "NO DELAY";
+            // with the default, 12 minutes shows "12 MINS". A threshold of 0 always shows minutes.
+            if (delay >= delayThresholdMinutes)
                 delayMessage = $"{delay} MINS";
 
             result = $"{delayMessage}";
 
             return true;
         }
+
+        /// <summary>
+        /// Read an optional whole-minute value from the tag segments.
+        /// </summary>
+        /// <param name="bwtParams">The tag segments.</param>
+        /// <param name="index">Position of the segment to read.</param>
+        /// <param name="defaultValue">Value used when the segment is missing or invalid.</param>
+        /// <param name="minimum">Smallest accepted value.</param>
+        /// <param name="description">Name of the value, for logging.</param>
+        /// <param name="tag">The whole tag, for logging.</param>
+        /// <returns>The parsed value, or the default.</returns>
+        private static int ParseOptionalMinutes(string[] bwtParams, int index, int defaultValue, int minimum, string description, string tag)
+        {
+            if (bwtParams.Length <= index || string.IsNullOrWhiteSpace(bwtParams[index]))
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(bwtParams[index].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < minimum)
+            {
+                Logger.Warn($"Ignoring invalid {description} '{bwtParams[index]}' in tag: {tag}");
+                return defaultValue;
+            }
+
+            return value;
+        }
     }
 }
